When someone lowers a splice's wire count, the dialog's warning only compares the total number of connections with the new count, while Update drops connections by pin number. The two can disagree: connections on high pins may vanish with no warning, or the number quoted may be wrong. The warning should appear exactly when Update would remove something, give the true number of connections, and say which pins they sit on, so the user can judge the loss before pressing Update. Which connections Update removes must stay the same.

The dialog makes two separate judgements about the same event. UpdateWarning takes the size of the splice's Connections list, compares it with _wireCount, and reports the difference as the number of connections that go. Update_Click ignores the size of the list: it removes each connection whose PinLabel parses as an integer greater than _wireCount. The first rule is right when the connections happen to fill the pins from 1 upwards without a gap. Nothing in either place ensures that, so the warning is a guess about what the button does.

The worst case is silence. Take a splice opened at 6 with just two connections, on pins 5 and 6, and lower it to 4. Under the present condition existingCount is 2, and 2 is not greater than 4, so the border is collapsed. Pressing Update then removes both connections, because 5 and 6 are both above 4. With the new lines the same input gives two losing pins, and the text reads "Warning: Reducing wire count will remove 2 connection(s) on pins 5, 6".

The wrong number is a milder form of the same fault. The present comment describes a splice opened at 6 with 5 connections and lowered to 3, where the warning says 2. If those connections sit on pins 1 to 5, that is correct. If they sit on pins 2 to 6, Update removes 4, 5 and 6, which is three, while the text still says 2. The new text says 3 and names pins 4, 5, 6. In the opposite direction, five connections with non-numeric labels produce a warning about 2 today although Update keeps them all; with the new rule the warning stays hidden.

I could correct only the number and leave the wording alone, but a bare count still leaves the user to work out which wires are affected. The pin numbers are already at hand as soon as the warning uses the pruning rule, so naming them costs little and turns the message into something a person can act on: they can cancel and move a connection, or go ahead knowing what goes. Asking for confirmation on Update is another option, but it interrupts every reduction and would still need the correct list to say anything useful.

The important design point is that the rule should exist once. I put the parse and the comparison into IsPinOutOfRange, and both the warning and the RemoveAll call use it. If I wrote a corrected copy inside UpdateWarning, the two could drift apart again the next time somebody adjusts the pruning. The helper hands back the parsed pin through an out parameter, since the warning wants the number for display and the removal can simply discard it.

The reduction check needs the same treatment. Both places compare _wireCount with _originalWireCount, and that guard matters: a splice could already hold a connection with a pin above its count, and raising the count or leaving it alone must not prune it. I give that comparison a small private property, IsReduction, and GetLosingPins returns an empty list when it is false. So the warning stays hidden whenever Update would skip the removal, even if some label is already out of range.

Pins and connections are not quite the same thing, so I keep them apart. Two connections might carry the same pin label; I cannot rule that out from here. GetLosingPins therefore returns one entry per connection, and its Count is the number of connections lost, while DescribePins removes duplicates and sorts before joining. Two connections on pin 5 read as "2 connection(s) on pin 5", with the singular noun. Sorting is numeric, so 10 comes after 9 whatever order the connections are stored in.

What Update does to the splice stays as it is. The predicate is the same TryParse and greater-than test, the count is still written first, and the guard still uses the captured count, so writing _splice.WireCount beforehand does not disturb it. The constructor and NewWireCount are untouched, which matters because the formboard canvas creates this dialog with a splice and its view model. The only things a user notices are when the warning appears and what it says.

One thing to check by eye is the width of the message. The buttons stop at 10 and 2, so a reduction from 10 to 2 on a full splice lists pins 3 to 10, which is eight numbers. That is still a single sentence, but whether the warning text wraps depends on the dialog's markup, which still has to be checked.

Tests should pin down the agreement between the warning and the result. For a splice opened at 6 with connections on 5 and 6, lowering to 4 should show the warning with count 2 and both pins, and Update should leave no connections. Pins 2 to 6 lowered to 3 should report three. Non-numeric labels should give no warning and survive, a duplicated pin should count twice but be named once, and returning to the opening count should hide the warning again.

@@ -2,9 +2,12 @@
  * Lets the user choose a new wire count for a splice, from 2 to 10, and applies it only when
  * Update is pressed. The buttons and the text box all feed _wireCount, and each change reruns
  * UpdateWarning against the count captured at construction. Update writes the count onto the
- * splice and prunes connections; Cancel leaves the splice as it was.
+ * splice and prunes connections; Cancel leaves the splice as it was. The warning names the pins
+ * whose connections Update would prune, and both use IsPinOutOfRange to pick them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IxdeLor.Models;
 using IxdeLor.ViewModels;
@@ -27,6 +30,11 @@
         
         public int NewWireCount => _wireCount;
         
+        /// <summary>
+        /// Connections are only pruned when the count drops below the one the dialog opened with.
+        /// </summary>
+        private bool IsReduction => _wireCount < _originalWireCount;
+        
         public ChangeSpliceWireCountDialog(FormboardSplice splice, FormboardViewModel? viewModel = null)
         {
             InitializeComponent();
@@ -38,6 +46,42 @@
             SpliceDesignatorText.Text = $"Splice: {splice.Designator}";
             WireCountBox.Text = _wireCount.ToString();
             UpdateWarning();
+        }
+        
+        /// <summary>
+        /// Only labels that parse as integers are compared, so with a new count of 4, pins "5" and
+        /// "6" are out of range while a non-numeric label never is.
+        /// </summary>
+        private bool IsPinOutOfRange(string? pinLabel, out int pin)
+        {
+            return int.TryParse(pinLabel, out pin) && pin > _wireCount;
+        }
+        
+        /// <summary>
+        /// Pins of the connections Update would remove, one entry per connection.
+        /// </summary>
+        private List<int> GetLosingPins()
+        {
+            var pins = new List<int>();
+            if (IsReduction)
+            {
+                foreach (var connection in _splice.Connections)
+                {
+                    if (IsPinOutOfRange(connection.PinLabel, out int pin))
+                    {
+                        pins.Add(pin);
+                    }
+                }
+            }
+            return pins;
+        }
+        
+        private static string DescribePins(List<int> pins)
+        {
+            // Connections sharing a pin are counted separately, but the pin is named once.
+            var distinctPins = pins.Distinct().OrderBy(p => p).ToList();
+            var noun = distinctPins.Count == 1 ? "pin" : "pins";
+            return $"{noun} {string.Join(", ", distinctPins)}";
         }
         
         private void Increment_Click(object sender, RoutedEventArgs e)
@@ -75,13 +119,12 @@
         
         private void UpdateWarning()
         {
-            var existingCount = _splice.Connections.Count;
-            // Example: opened at 6 with 5 connections and lowered to 3, the warning reports 2
-            // connections. Raising the count, or having no more connections than wires, hides it.
-            if (_wireCount < _originalWireCount && existingCount > _wireCount)
+            var losingPins = GetLosingPins();
+            // Example: opened at 6 with connections on pins 5 and 6 and lowered to 4, the warning
+            // reports 2 connections on pins 5, 6. Nothing to remove hides it.
+            if (losingPins.Count > 0)
             {
-                var losingCount = existingCount - _wireCount;
-                WarningText.Text = $"Warning: Reducing wire count will remove {losingCount} connection(s)";
+                WarningText.Text = $"Warning: Reducing wire count will remove {losingPins.Count} connection(s) on {DescribePins(losingPins)}";
                 WarningBorder.Visibility = Visibility.Visible;
             }
             else
@@ -95,12 +138,9 @@
             _splice.WireCount = _wireCount;
             
             // If reducing wire count, remove connections that are out of range
-            if (_wireCount < _originalWireCount)
+            if (IsReduction)
             {
-                // Only labels that parse as integers are compared, so with a new count of 4, pins
-                // "5" and "6" are removed while a non-numeric label is kept.
-                _splice.Connections.RemoveAll(c => 
-                    int.TryParse(c.PinLabel, out int pin) && pin > _wireCount);
+                _splice.Connections.RemoveAll(c => IsPinOutOfRange(c.PinLabel, out _));
             }
             
             DialogResult = true;
